The menu tests always begin with sound turned on, so nothing covers a player who muted the game earlier and then opens a menu. A menu that started its track regardless of the saved preference, or a settings panel that showed the wrong music icon on opening, would go unnoticed. Please cover the sound-off start for both menu screens and for the settings panel: the menus should still show their ads but play no music, and the panel should open showing music off and be able to switch it on and off again. Existing tests should keep starting with sound on.

MenuScene is the shared starting point for the menu tests. It resets the world, writes true to the KEY_SOUND pref, loads the MainMenu scene and adds the persistent helpers. The value is fixed, so whatever builds on this helper begins as a player with sound on. The comment inside it already says that PlayMainMenuMusic stays silent while the pref is off and that the music assertions depend on that line, yet the helper offers no way to ask for the other value.

That leaves a real gap. Muting the game is an ordinary thing to do, and the pref exists to remember it. A start from a muted state differs from muting halfway through a test: the menu has to read the saved value when it comes up, and the settings button has to choose its first sprite from it. If a menu started its track directly, without asking about the pref, a test that begins with sound on would pass just the same.

The smallest way to open this up is to let MenuScene take the sound state, with on as the default. A call written as MenuScene() still writes true and behaves as it does today, while MenuScene(false) writes false at the same point, before the scene loads. The order matters, because anything reading the pref while the scene or the helpers start must already find the muted value.

I considered having the new cases call MenuScene() and then set the pref to false themselves. That would come after the helper's own Step, so the persistent helpers would already have run once with sound on, and the case would describe a player muting in the menu, not one arriving muted. Copying the helper into a second, muted version would give the order I want, but the two would have to be kept in step for the sake of one boolean.

Each muted case has to say that no music plays, and there are two tracks to think of, _MainMenuBG and _bgMusic. Checking only the first would let a menu start the gameplay track by mistake. I put both checks in a small helper, NoMusicPlays, as separate assertions, so a failure points at the track that is playing. The two menus are then held to the same idea of silence.

For the menus themselves I want one case each, since MainMenuScript and ManagerScript are separate components and each could get this wrong on its own. Each case builds the component, takes one Step and checks the ads as well as the silence. Ad 0 for the first menu, and the banner with ad 8 for the second, show that the component really started; without them, a menu that never ran would also count as silent. I expect the ads not to depend on the sound pref, and the cases pin that down too.

The two menus need slightly different scaffolding. The manager gets three options, each in its own slot at offset (6, 0, 0), because it probably moves them as soon as it starts. The main menu case stops after a single Step, so I leave its Play object alone; the silence on start is all it is about. I do not carry the muted start through the play and link timelines, as those are about loading and opening pages and would only repeat themselves here.

The settings case is where the values are easiest to follow. With MenuScene() the pref is true when the settings button starts, and its sprite should be "MusicOn". With MenuScene(false) the pref is false, so the sprite should be "MusicOff" before any click. The first click should then give "MusicOn", a true pref and a playing main menu track, and the second should give "MusicOff", a false pref and neither track playing.

That sequence catches a particular mistake: a button that assumes it begins in the on state. Such a button would show the wrong sprite at once, or would spend its first click turning off something already off. Checking sprite, pref and track together after each click matters, because they are three separate effects that could drift apart. I have not confirmed how SettingsButton picks its first sprite; most likely it reads the pref on start, and if it does not, this case failing would be the right outcome.

Two comments need attention. The summary at the top says MenuScene turns sound on, which holds only for the default once the helper takes a value, so it should say that on is the usual start and a test can ask for off. The line above MenuScene says music is on, and it should name the exception as well. The remark about the assertions depending on the pref line stays accurate, and it now covers the silent cases too.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, its settings panel, the sound controller, the loading bar and the splash
  * animation on a simulated engine clock. Each test asserts what is shown, played, opened or loaded
- * at set times. Every test begins with World.Reset, and MenuScene also turns sound on and starts
- * the persistent helpers before the first step. PlayLeadsToSelection and LinksOpen hold the
+ * at set times. Every test begins with World.Reset, and MenuScene also turns sound on, or off when
+ * a test asks for a muted start, and starts the persistent helpers before the first step.
+ * PlayLeadsToSelection and LinksOpen hold the
  * timelines that both MainMenuScript and ManagerScript must meet, so the two menus are checked
  * against the same expectations. Reflection sets a private field where the component exposes no
  * public one.
@@ -16,14 +17,15 @@
 
 public class MenuTests
 {
-	/// The main menu as reached from the splash: music on, persistent helpers already started.
-	static void MenuScene()
+	/// The main menu as reached from the splash: persistent helpers already started, and music on
+	/// unless sound is false, which stands for a player who muted the game earlier.
+	static void MenuScene(bool sound = true)
 	{
 		World.Reset();
 		// The sound pref is set before the scene loads; SoundFollowsItsPrefsAndADuplicateIsRemoved
 		// shows that PlayMainMenuMusic stays silent while this pref is off, so the music
 		// assertions depend on this line.
-		MyUtils.SetBool(MyConstants.KEY_SOUND, true);
+		MyUtils.SetBool(MyConstants.KEY_SOUND, sound);
 		Engine.LoadFirstScene("MainMenu");
 		// The persistent helpers are added after the scene load and before the first Step, so that
 		// first step already runs with them present.
@@ -73,6 +75,13 @@
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Engine.Run(0.2f);
 		Assert.Equal("SelectionScreen", SceneManager.GetActiveScene().name);
+	}
+
+	/// Neither the main menu track nor the gameplay track may play while sound is off.
+	static void NoMusicPlays()
+	{
+		Assert.False(SoundController._SC._MainMenuBG.isPlaying);
+		Assert.False(SoundController._SC._bgMusic.isPlaying);
 	}
 
 	/// <summary>
@@ -195,6 +204,32 @@
 
 		LinksOpen(Btn("Rate", m.RateClicked), Btn("More", m.MoreClicked), Btn("Privacy", m.PrivacyClicked));
 		PlayLeadsToSelection(Btn("Play", m.PlayClicked), loading);
+	}
+
+	[Fact]
+	public void MainMenuWithSoundOffShowsItsAdInSilence()
+	{
+		MenuScene(false);
+		GameObject loading = Hidden("LoadingScreen");
+		World.Obj("MainMenuScript").With<MainMenuScript>(m => m.LoadingScreen = loading);
+		Engine.Step();
+		// The ad shows that the menu has started, so the silence is not just a menu that never ran.
+		Assert.Equal(new[] { 0 }, ConsoliAds.Instance.shown);
+		NoMusicPlays();
+	}
+
+	[Fact]
+	public void ManagerWithSoundOffShowsItsAdsInSilence()
+	{
+		MenuScene(false);
+		GameObject[] opts = new GameObject[3];
+		for (int i = 0; i < 3; i++) opts[i] = World.Obj("Option" + i, World.Obj("Slot" + i), new Vector3(6, 0, 0));
+		GameObject loading = Hidden("LoadingScreen");
+		World.Obj("Manager").With<ManagerScript>(x => { x.options = opts; x.LoadingScreen = loading; });
+		Engine.Step();
+		Assert.True(ConsoliAds.Instance.bannerShown);
+		Assert.Equal(new[] { 8 }, ConsoliAds.Instance.shown);
+		NoMusicPlays();
 	}
 
 	/// <summary>
@@ -290,6 +325,27 @@
 		Engine.Run(1f);
 		Assert.Equal(-1.5f, s.home.transform.localPosition.y, 3);
 		Assert.True(setting.interactable);
+	}
+
+	[Fact]
+	public void SettingsStartedWithSoundOffTurnsMusicOnAndOffAgain()
+	{
+		MenuScene(false);
+		SettingsButton s = Settings(out _, out Button music);
+		Image musicImg = s.music.GetComponent<Image>();
+		// The off sprite is expected before any click, so the first click turns sound on.
+		Assert.Equal("MusicOff", musicImg.sprite.name);
+		NoMusicPlays();
+
+		Engine.Click(music);
+		Assert.Equal("MusicOn", musicImg.sprite.name);
+		Assert.True(MyUtils.GetBool(MyConstants.KEY_SOUND));
+		Assert.True(SoundController._SC._MainMenuBG.isPlaying);
+
+		Engine.Click(music);
+		Assert.Equal("MusicOff", musicImg.sprite.name);
+		Assert.False(MyUtils.GetBool(MyConstants.KEY_SOUND));
+		NoMusicPlays();
 	}
 
 	[Fact]
